GetDescription, GetDataKey, GetDataID and GetDataTYPE each carry their own full copy of the same lookup: value to member name, name to field, field to attribute, then the nameInstead fallback. Only the attribute type and the property read from it differ. A correction to the undeclared-value check or the fallback rule has to be repeated four times, and a missed copy would make the methods disagree without any warning. Please have those rules written once. Signatures, defaults and every returned value must stay exactly as they are for existing callers.

All four methods do the same work. They take the runtime type of the enum value, ask Enum.GetName for the member name, return null if there is none, fetch the field of that name, read one attribute from it, and then choose between the attribute's string, the member name and null. What really varies is small: the attribute class, and whether the string comes from Description or from Data. Everything else is repeated text, and nothing in the code ties the copies together.

The copies agree today, so this is not a wrong result waiting to be corrected. The weakness is that two rules live in four places: what happens for a value with no declared member, and what nameInstead means when the attribute is missing. The comments that explain those rules sit only in the GetDescription copy, so someone adjusting GetDataID or GetDataTYPE sees the bare conditions without the reasons for them.

I want one private generic method, ReadAttribute, that takes the value, the nameInstead flag and a small function that gets the string out of the attribute. GetDescription's body is the natural starting point because it already holds the explanatory comments. Each public method then becomes a single return that names its attribute type and its property. The constraint to Attribute is enough for both the typeof lookup and the as cast, and Func comes from the System namespace, which the file needs anyway for Enum and Type.

I considered giving DataKey, DataID and DataTYPE a shared base class with the Data property, which would spare those three the function argument. It would not cover DescriptionAttribute, whose property is called Description and whose class belongs to the framework, so a second path would remain. It would also alter the public attribute types for the sake of an internal tidy-up. Another choice is to share only the field and attribute lookup, but then the null-name check and the fallback would still be repeated, and those are the parts most worth having once.

Take a member Foo decorated with DataKey("ORG_ID"). GetDataKey currently finds the name "Foo", reads the attribute and returns "ORG_ID"; through ReadAttribute the same steps run and a => a.Data gives "ORG_ID" again. If Foo has no DataTYPE, GetDataTYPE returns "Foo" by default and null when nameInstead is false, both before and after. A value such as 99 cast to an enum with no such member gets null from Enum.GetName, and the method returns null before touching the field, whatever nameInstead says.

One case deserves care: an attribute that is present but whose Data is null. The present condition tests the attribute and not its string, so the result is null even with nameInstead true. It would be easy to fold the two tests into a single null-coalescing expression and start returning the member name there. I keep the condition as it stands and call the function only when the attribute exists, so that distinction survives and the function never receives null.

Callers should notice nothing. The program has enum members marked with BaseRef.DataKey, BaseRef.DataID and BaseRef.DataTYPE, so those nested classes and their constructors have to stay untouched. The public methods keep their names, their this parameter and the default of true for nameInstead. The shared method is private and takes nameInstead without a default, so each public method must pass its own flag on. Two comments need mending once they describe any attribute type: the one that names DescriptionAttribute, and the one that speaks of the default as if it belonged to the method it sits in.

A test should use a small enum and run all four methods over the same cases: a decorated member, an undecorated one with nameInstead true and false, an undeclared numeric value, and a Data attribute left with null. It should also put different strings from all four attributes on one member and check that each method returns its own, because naming the wrong type in one of those short returns is now the likeliest slip.

@@ -16,6 +16,13 @@
     {
         public static string GetDescription(this Enum value, Boolean nameInstead = true)
         {
+            return ReadAttribute<DescriptionAttribute>(value, nameInstead, a => a.Description);
+        }
+
+        // Shared lookup behind the public methods; read takes the string out of the attribute found.
+        private static string ReadAttribute<T>(Enum value, Boolean nameInstead,
+         Func<T, string> read) where T : Attribute
+        {
             Type type = value.GetType();
             // Enum.GetName gives null when no declared member has this value, for example
             // (MyEnum)99 cast from an int, so the method returns null before any reflection is
@@ -28,17 +35,16 @@
 
             FieldInfo field = type.GetField(name);
             // Attribute.GetCustomAttribute returns null when the field carries no
-            // DescriptionAttribute, and the as cast keeps that null instead of throwing.
-            DescriptionAttribute attribute = Attribute.GetCustomAttribute(field,
-             typeof(DescriptionAttribute)) as DescriptionAttribute;
-            // With the default nameInstead of true, an undecorated member falls back to its name;
+            // attribute of type T, and the as cast keeps that null instead of throwing.
+            T attribute = Attribute.GetCustomAttribute(field, typeof(T)) as T;
+            // With nameInstead true (the public default), an undecorated member falls back to its name;
             // passing false returns null, so callers can tell a missing attribute from a real
             // value.
             if (attribute == null && nameInstead == true)
             {
                 return name;
             }
-            return attribute == null ? null : attribute.Description;
+            return attribute == null ? null : read(attribute);
         }
 
         /// <summary>
@@ -47,21 +53,7 @@
         /// </summary>
         public static string GetDataKey(this Enum value, Boolean nameInstead = true)
         {
-            Type type = value.GetType();
-            string name = Enum.GetName(type, value);
-            if (name == null)
-            {
-                return null;
-            }
-
-            FieldInfo field = type.GetField(name);
-            DataKey attribute = Attribute.GetCustomAttribute(field,
-             typeof(DataKey)) as DataKey;
-            if (attribute == null && nameInstead == true)
-            {
-                return name;
-            }
-            return attribute == null ? null : attribute.Data;
+            return ReadAttribute<DataKey>(value, nameInstead, a => a.Data);
         }
 
         /// <summary>
@@ -70,21 +62,7 @@
         /// </summary>
         public static string GetDataID(this Enum value, Boolean nameInstead = true)
         {
-            Type type = value.GetType();
-            string name = Enum.GetName(type, value);
-            if (name == null)
-            {
-                return null;
-            }
-
-            FieldInfo field = type.GetField(name);
-            DataID attribute = Attribute.GetCustomAttribute(field,
-             typeof(DataID)) as DataID;
-            if (attribute == null && nameInstead == true)
-            {
-                return name;
-            }
-            return attribute == null ? null : attribute.Data;
+            return ReadAttribute<DataID>(value, nameInstead, a => a.Data);
         }
 
         /// <summary>
@@ -92,21 +70,7 @@
         /// </summary>
         public static string GetDataTYPE(this Enum value, Boolean nameInstead = true)
         {
-            Type type = value.GetType();
-            string name = Enum.GetName(type, value);
-            if (name == null)
-            {
-                return null;
-            }
-
-            FieldInfo field = type.GetField(name);
-            DataTYPE attribute = Attribute.GetCustomAttribute(field,
-             typeof(DataTYPE)) as DataTYPE;
-            if (attribute == null && nameInstead == true)
-            {
-                return name;
-            }
-            return attribute == null ? null : attribute.Data;
+            return ReadAttribute<DataTYPE>(value, nameInstead, a => a.Data);
         }
 
         /// <summary>
